CreateCacheProvider is meant to be cheap once a connection string has been seen, yet every call still allocates and hashes the whole string just to return the provider it already has. Worse, when several threads ask for a new string at the same moment, each can build its own memcached client, and all but one are thrown away without being shut down.

Make repeat calls as close to free as practical, and have simultaneous first calls for one string build a single client. Different strings must not hold each other up, and a failed build must still throw and be retried on the next call.

CreateCacheProvider has two jobs. Nearly always it should return a provider that already exists, and once per connection string it should build one. The present code handles both with a single GetOrAdd call on s_dcClients, passing the whole construction as a lambda. That is compact, but the common case carries costs that belong to the rare one, and the rare case can do its expensive work more than once.

The cost on a hit comes from the lambda. Its body reads the ConnectionString property and calls GetInitializeDataSettings, both instance members, so it captures the factory itself. The compiler cannot keep one shared delegate for a lambda like that, so a new delegate is allocated on every call, before GetOrAdd has even looked at the dictionary. When the key is present, that delegate is discarded without ever being run.

The second cost on a hit is the lookup. A .NET string does not remember its hash code, so the dictionary walks the full text of the connection string each time to compute it. For one call that is small, but a caller that asks the factory for its provider around each cache operation pays it again and again for an answer that has not changed. I do not know how often callers do this, so I treat it as probable, not certain.

The larger waste is on first use. As the present comment admits, GetOrAdd may run the delegate more than once when several threads miss together. Each run reaches the new MemcachedClient line, and only one resulting provider is stored. The losers are simply dropped, and nothing in this method disposes their clients. A client probably owns socket pools to its server, so this is far more than a few spare objects, and it happens at startup, when many threads are likely to arrive at once.

For the hit path I take two steps. The factory remembers the last string it resolved together with its provider, and compares that string by reference. If the property still holds the same string object, the provider comes straight back with no hash and no allocation. Otherwise a plain TryGetValue on the shared dictionary finds it, which needs no delegate. Only when both fail does the call go on to the build, which moves into a private method of its own.

The string and the provider must be remembered as one unit. With two separate fields, a thread could read a new string next to an old provider and return a client for the wrong server. A Tuple is immutable and its reference is swapped in one write, so a reader sees either the old pair or the new one, and both are correct pairs. A stale read costs a dictionary lookup at most. A reference comparison is enough too: an equal string held in a different object just falls through to the dictionary, which compares by text as it does now.

For the build path, the obvious candidate is a dictionary of Lazy values. I decide against it because a Lazy in its default thread-safe mode, given a factory delegate, stores the exception as well as the value. Today a build that throws leaves nothing behind and the next call tries again, which matters if the failure is temporary. The publication-only mode does not store exceptions, but it lets several threads run the factory at once, which is the very waste I want to remove.

So the build runs under a lock. One lock for the whole class would be the simplest, but then a slow client for one string would stall the first call for every other string, and today those run side by side. I keep one lock object per connection string, obtained from a second ConcurrentDictionary. Two threads racing there may each create a plain object, but GetOrAdd hands both the same stored one, and the spare is trivial garbage. The lambda for it captures nothing, so the compiler can reuse it.

Inside the lock the dictionary has to be checked again, because a thread that waited will usually find the provider already stored by the thread before it. The provider is stored only after it is fully constructed, so the lock-free lookup outside can never hand out something half built. If construction throws, the exception leaves the lock, nothing is stored, and the next caller starts afresh. Threads queued on a failing string then try one after another instead of in parallel, which is a fair price for never building in duplicate.

Take a factory whose string is "server=cache1:11300, system=App", called 1,000 times from one thread. Under the present lines that is 1,000 delegates and 1,000 hashes of the text, with one delegate actually run. Under the new lines the first call misses, builds, stores and remembers; the other 999 compare one reference and return, allocating nothing. If two factories hold the same text, the second one's first call finds the provider in the dictionary, and after that it takes the short way as well.

Now let two threads make the first call for that string together. At present both may miss, both parse, both construct a MemcachedClient, and one client is left with no owner. With the lock, the first thread builds while the second waits, and the second then finds the stored provider on its repeated check. Exactly one client exists. The first call does a few more dictionary operations than before, which should be negligible beside setting up a client.

Two smaller points follow. The present lambda reads ConnectionString a second time while building, so a property changed midway could store a provider under a string it was not built from. I read the property once and pass that value through. A null string also needs care: the remembered pair never contains a null string, so a null falls to TryGetValue, which throws ArgumentNullException just as GetOrAdd does. The lock dictionary keeps one small object per string for the life of the process, including strings whose build fails, which I accept because a process probably sees only a handful of them. The comment about the delegate running twice stops being true, so it goes, and the summary at the top of the file should state the new guarantee.

Tests should pin down identity above all. Repeated calls on one factory return the same instance, two factories with equal but separately created strings share it, and a factory whose string changes returns the provider for the new string and the earlier one again after changing back. Many threads released together on a fresh string should all get the same reference, although that alone does not prove a single build, since the present code passes it too; counting constructed clients would need a seam this class does not have. A string that fails to parse should throw on each call, not only the first.

@@ -4,7 +4,9 @@
  * parses the string with GetInitializeDataSettings. It requires a "server" entry of host or
  * host:port, takes an optional "system" entry as the key designator, and builds one
  * MemcachedClient with a null logger factory. Later calls with the same string return that same
- * provider without parsing again. ConnectionString must be set first, since ConcurrentDictionary
+ * provider without parsing again, and a factory whose string has not changed returns it without
+ * a dictionary lookup. Concurrent first calls for one string wait for a single build, so no
+ * surplus client is created. ConnectionString must be set first, since ConcurrentDictionary
  * rejects a null key.
  */
 using Enyim.Caching;
@@ -32,6 +34,12 @@
       /// </summary>
       private static ConcurrentDictionary<String, MemcachedProvider> s_dcClients = new ConcurrentDictionary<String, MemcachedProvider>();
 
+      /// <summary>
+      /// One lock object per connection string, held while its provider is built. Separate locks
+      /// keep a slow build for one string from delaying the others.
+      /// </summary>
+      private static readonly ConcurrentDictionary<String, Object> s_dcBuildLocks = new ConcurrentDictionary<String, Object>();
+
       private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.cc.mc");
 
       /// <summary>
@@ -39,20 +47,59 @@
       /// </summary>
       public String ConnectionString { get; set; }
 
+      /// <summary>
+      /// Connection string last resolved by this instance and its provider. Both are kept in one
+      /// immutable object, so a concurrent reader never pairs a string with another's provider.
+      /// </summary>
+      private Tuple<String, MemcachedProvider>? m_pLastProvider;
+
       //---------------------------------------------------------------
       /// <summary>
-      /// Creates provider class instance.
+      /// Returns the provider for the current connection string, creating it on first use.
+      /// Repeated calls are cheap and allocate nothing while the string stays the same.
       /// </summary>
       /// <returns>
       /// Provider instance.
       /// </returns>
       public ICommonCacheProvider CreateCacheProvider()
       {
-         // Under concurrent first calls for one key, GetOrAdd may run this delegate more than
-         // once, but only one provider is stored and returned to all callers.
-         return s_dcClients.GetOrAdd(ConnectionString, (connectionString) =>
+         // Read once, so the provider is always stored under the string it was built from.
+         String connectionString = ConnectionString;
+
+         // Comparing references avoids hashing the whole string. An equal string in another
+         // object is still found in the dictionary below.
+         Tuple<String, MemcachedProvider>? last = m_pLastProvider;
+         if (last != null && Object.ReferenceEquals(last.Item1, connectionString))
+            return last.Item2;
+
+         MemcachedProvider? provider;
+         if (!s_dcClients.TryGetValue(connectionString, out provider))
+            provider = BuildCacheProvider(connectionString);
+
+         m_pLastProvider = Tuple.Create(connectionString, provider);
+         return provider;
+      }
+
+      //---------------------------------------------------------------
+      /// <summary>
+      /// Builds and stores the provider for a connection string that has none yet.
+      /// </summary>
+      /// <param name="connectionString">
+      /// Connection string to build the provider from.
+      /// </param>
+      /// <returns>
+      /// Stored provider, which another thread may have built in the meantime.
+      /// </returns>
+      private MemcachedProvider BuildCacheProvider(String connectionString)
+      {
+         lock (s_dcBuildLocks.GetOrAdd(connectionString, (key) => new Object()))
          {
-            Dictionary<String, String> connParams = GetInitializeDataSettings(ConnectionString);
+            // A thread that waited for the lock normally finds the provider here.
+            MemcachedProvider? provider;
+            if (s_dcClients.TryGetValue(connectionString, out provider))
+               return provider;
+
+            Dictionary<String, String> connParams = GetInitializeDataSettings(connectionString);
 
             String? server;
             // Lookup is case-sensitive because the settings dictionary uses the default comparer.
@@ -106,8 +153,12 @@
             // as "host:port", the only form its AddServer parses.
             config.AddServer(serverHost + ":" + serverPort.Value.ToString(CultureInfo.InvariantCulture));
             var client = new MemcachedClient(loggerFactory, config);
-            return new MemcachedProvider(client, systemName);
-         });
+            provider = new MemcachedProvider(client, systemName);
+            // Stored only when complete. If anything above throws, nothing is stored and the
+            // next call tries again.
+            s_dcClients[connectionString] = provider;
+            return provider;
+         }
       }
 
       //---------------------------------------------------------------
